When an item such as a level-up item, a coach or a status reset is used, the player list shows every team member. That includes players the item cannot affect: those already at max level, or those with no allocated parameters to reset. The user only learns this after tapping a player and getting a warning dialog. On a large squad this makes finding a valid target tedious. There should be an option, settable in the inspector and switchable from a button in the window, to leave such players out of the list. It should default to off, and the window should say so when nothing is left to show.

For non-skill items, SetupOwnedList builds ownedList from the formation: the keeper, the non-empty field slots, the non-empty sub slots, then the reserves grouped by position through reservesMemberSort and addListData. No check of the item's effect happens there. The only place that looks at whether the item makes sense for a player is ClickSelectButton. For LEVEL_UP and COACH it compares _data.level against _data.levelMax. For STATUS_RESET it checks _data.GetParamTotal () > 0. When that test fails, it shows the warning text with isMaxLevel set, which gives an Ok-only information dialog instead of Yes/No. So every ineligible player is listed, can be tapped, and only then explains itself.

Skill items already get the opposite treatment. setSkillList filters by isCheckSkillData or by skill_slot_number, so unusable players never appear. The empty-list label m_labelNonPlayer is shown when that filtering leaves nothing. The gap is that level and reset items have no equivalent, not even as an option.

I want one place that answers "would this item do anything to this player". I'll add a private IsItemUsableOn that returns _data.level < _data.levelMax for LEVEL_UP and COACH, and _data.GetParamTotal () > 0 for STATUS_RESET. For every other category it returns true, because skill items are already narrowed by setSkillList and I don't want to filter them twice. A null player or a null useItemData gives false. ClickSelectButton then uses the same helper in its three branches instead of repeating the comparisons. The conditions are identical, so the confirm/warning messages and the isMaxLevel flag come out exactly as today. It also means the list filter and the dialog can never disagree about who is eligible.

The filtering itself goes at the end of SetupOwnedList, after either branch has filled ownedList. It runs just before footballerFilterAndSort.SetFootballerList, and only when a new public bool hideUnusablePlayers is set. I could push the check into each of the keeper, field, sub and reserve loops, or into addListData. That would touch the skill path too, since addListData is shared, and it would scatter the same condition over five spots. A single RemoveAll after the list is built keeps the existing order for whoever remains: keeper, field, subs, then the reserves sorted by rarity per position. I use an anonymous delegate rather than a lambda because the file already writes its callbacks that way.

The option defaults to false, so the caller that instantiates the window, sets playerListScrollPos and calls Open gets the same list as before unless the prefab turns it on. The Result values and the callback signature are untouched. The caller that checks for Result.Used keeps working.

A user also needs to switch it at runtime, so I'll add a public OnClickToggleUnusablePlayers next to the existing page, sort and filter handlers. It flips the flag, rebuilds ownedList through SetupOwnedList, and redraws through UpdatePlayerList, the same pair Open uses. SetupOwnedList reads useItemData.category_id immediately, so the handler returns early when no item has been opened yet. Otherwise a stray click before Open would throw. It also resets selectIndex to -1. CallbackCloseInfoView treats selectIndex as an index into the current page, and after a rebuild the old index could point at a different player.

The empty-list label needs rethinking. Today only the skill branch sets it, and only to true when ownedList.Count is 0. The comment says it is otherwise left as Awake hid it. With filtering, a level-up item on a fully maxed team can end up with nothing to show, and the user deserves the same hint. Because the toggle can rebuild the list, the label must also be turned off again when players reappear. So I'll set its active state explicitly after filtering. It is shown when the list is empty and either the item is a skill item or the option is on. With the option off, non-skill items still never show the label, which matches today. Skill items show it in exactly the cases they did before, and now also hide it explicitly when the list is non-empty. That is harmless, since Awake already starts it hidden. The old comment about only skill items showing the label becomes false, so it is replaced.

There is one edge case in SetupOwnedList's non-skill branch. If TeamData or OwnedFootballerData is null, the method returns before reaching the filter, the label update or SetFootballerList. That early return is unchanged. When the toggle triggers such a rebuild, the filter keeps its previous list, which is the same thing that would happen on Open today. The keeper is added without a null check. With the option on, a null keeper entry is now dropped, because IsItemUsableOn returns false for null. With it off, the list is exactly as before.

Take an example with a LEVEL_UP item and a team whose keeper is level 30 of levelMax 30, whose ten field players are all below max, and with no subs or reserves. Today the list has 11 entries. Tapping the keeper gives the C_SELECTPLAYER_WARNING_LEVEL_UP information dialog with an Ok button. With hideUnusablePlayers on, the list has 10 entries and the keeper isn't offered. Tapping any remaining player still gives the confirm dialog, because IsItemUsableOn is true for all of them.

Now a STATUS_RESET item where every listed player has GetParamTotal () of 0. Today all of them are listed, each tap gives C_SELECTPLAYER_WARNING_STATUS_RESET, and the label stays hidden. With the option on, ownedList ends up empty, the generator is cleared by UpdatePlayerList, and m_labelNonPlayer becomes visible. Toggling the option off again restores the full list and hides the label.

A test should pin down several things. With the flag off, the list and the dialog choice are unchanged for each category. With it on, level-capped players are excluded for LEVEL_UP and COACH, and zero-parameter players are excluded for STATUS_RESET. Skill ball and spoit lists are identical whether the flag is on or off. The label follows the empty state across repeated toggles. The toggle before Open must be a no-op.

Rebuilding through SetupOwnedList probably resets the filter's page to the first one. I still have to check that in FootballerFilterAndSort, but starting from the first page after changing which players are listed seems the right behaviour anyway.

@@ -67,6 +67,13 @@
     public Label m_labelNonPlayer;
 
     public float playerListScrollPos;
+
+    /// <summary>
+    /// When true, players the item would have no effect on (already at max level for level-up
+    /// and coach items, no allocated parameters for status reset) are left out of the list.
+    /// Off by default, so every team member is listed and gets the warning dialog instead.
+    /// </summary>
+    public bool hideUnusablePlayers = false;
 
 
     private void Awake () {
@@ -190,12 +197,20 @@
         
         else {
             setSkillList ();
-            // Only skill items show the empty-list label, which Awake hides.
-            if (ownedList.Count == 0)
-            {
-                m_labelNonPlayer.gameObject.SetActive (true);
-            }
-        }
+        }
+
+        // Filtering runs after the list is built, so the keeper, field, sub and reserve order
+        // stays as it was for the players that remain.
+        if (hideUnusablePlayers) {
+            ownedList.RemoveAll (delegate (OwnedFootballerData _data) { return !IsItemUsableOn (_data); });
+        }
+
+        // Skill items show the empty-list label whenever nothing is left; other items show it
+        // only when the option above has hidden every player. It is set both ways because the
+        // list can be rebuilt by the toggle.
+        bool isSkillItem = (useItemData.category_id == ItemCategoryId.SKILL_BALL ||
+                            useItemData.category_id == ItemCategoryId.SKILL_SPOIT);
+        m_labelNonPlayer.gameObject.SetActive (ownedList.Count == 0 && (isSkillItem || hideUnusablePlayers));
 
         footballerFilterAndSort.SetFootballerList (ownedList);
     }
@@ -515,6 +530,25 @@
 
         return isUseCommon;
     }
+
+    /// <summary>
+    /// Whether using the current item on the player would have an effect. Level-up and coach
+    /// items need a player below max level, and status reset needs allocated parameters. Other
+    /// categories return true, since setSkillList already narrows skill item lists.
+    /// </summary>
+    private bool IsItemUsableOn (OwnedFootballerData _data) {
+        if (_data == null || useItemData == null) {
+            return false;
+        }
+        if (useItemData.category_id == ItemCategoryId.LEVEL_UP ||
+            useItemData.category_id == ItemCategoryId.COACH) {
+            return _data.level < _data.levelMax;
+        }
+        if (useItemData.category_id == ItemCategoryId.STATUS_RESET) {
+            return _data.GetParamTotal () > 0;
+        }
+        return true;
+    }
         
     public void ClickSelectButton (OwnedFootballerData _data) {
         Debug.Log("ClickSelectButton");
@@ -529,14 +563,14 @@
  
         if (useItemData != null) {
             if (useItemData.category_id == ItemCategoryId.LEVEL_UP) {
-                if (_data.level < _data.levelMax) {
+                if (IsItemUsableOn (_data)) {
                     message = TextDataManager.Change ("C_SELECTPLAYER_CONFIRM_LEVEL_UP");
                 } else {
                     message = TextDataManager.Change ("C_SELECTPLAYER_WARNING_LEVEL_UP");
                     isMaxLevel = true;
                 }
             } else if (useItemData.category_id == ItemCategoryId.COACH) {
-                if (_data.level < _data.levelMax) {
+                if (IsItemUsableOn (_data)) {
                     // Only the key is stored here. It is resolved at the end of this branch, so
                     // both outcomes go through TextDataManager once.
                     message = "C_SELECTPLAYER_CONFIRM_TO_GAIN_EXPERIENCE";
@@ -546,7 +580,7 @@
                 }
                 message = TextDataManager.Change (message);
             } else if (useItemData.category_id == ItemCategoryId.STATUS_RESET) {
-                if (_data.GetParamTotal () > 0) {
+                if (IsItemUsableOn (_data)) {
                     message = TextDataManager.Change ("C_SELECTPLAYER_CONFIRM_STATUS_RESET");
                 } else {
                     message = TextDataManager.Change ("C_SELECTPLAYER_WARNING_STATUS_RESET");
@@ -1054,6 +1088,20 @@
         UpdatePlayerList ();
     }
 
+    /// <summary>
+    /// Switches whether players the item cannot affect are listed, then rebuilds the list.
+    /// The selection index is dropped because it points into the old page.
+    /// </summary>
+    public void OnClickToggleUnusablePlayers () {
+        if (useItemData == null) {
+            return;
+        }
+        hideUnusablePlayers = !hideUnusablePlayers;
+        selectIndex = -1;
+        SetupOwnedList ();
+        UpdatePlayerList ();
+    }
+
     // --------------------------------------
     // 更新関数
 
